The tests for the table event buffer, the action pool and the promises mostly follow the normal course and leave the edges open. Nothing checks that a table event arriving before listening begins, or after it has ended, is dropped. Nothing checks that a pool still works after a reset. A promise that fails is only checked with one handler added beforehand and a single outcome. Please cover these cases, including repeated outcomes and late handlers on a failed promise, so that a stale event, a dead pool or a changed error cannot slip through. All existing checks stay.

The three subjects of these tests share one kind of weakness: each is something with a beginning and an end, and the tests look mainly at what happens in between. The edges are where such code tends to go wrong, because a late server message, a cleared queue or a second answer to one request is exactly what a client meets in practice. I want the tests to state what happens there, without touching any production code.

For the event buffer, the present lines subscribe the handler and go straight on to BeginListenTable. The comment there says that only events of a table being listened to are kept, but nothing is enqueued for this table before the listening starts. A buffer that stored everything and sorted it out later would satisfy the setup as it stands. Enqueuing one event for the same table between the subscription and BeginListenTable puts that comment to the test.

Take that event with the check id "too early". Under the present lines no such event exists, so a buffer that keeps early events goes unnoticed. Under the new lines, a buffer that keeps it and hands it over later puts an additional entry into received, and the Assert.Single after the first Update fails. I deliberately put no assertion next to the early event itself: at that point the handler is subscribed and the cleanup block is not yet in force, so a failure there would leave a subscriber behind for other tests.

The other end is FinishListenTable. Today it is the last thing the test does, purely as cleanup, so whether it really ends anything is never observed. After it I enqueue an event with the id "too late", expect Update to return false and expect received to hold still just one entry. The cleanup has already removed the handler by then, so it has to be subscribed again first; otherwise the count would stay at one even if the event were delivered, and the check would prove nothing. That second subscription gets its own try and finally, so it is removed again even when an assertion fails.

I considered placing the late event inside the existing block, before the cleanup, with an additional FinishListenTable call. That would mean ending the listening twice for one table, which is a question of its own that I do not want to answer by accident. Working after the block keeps a single begin and a single finish.

For the pool, the reset check stops at an empty pool and a log of two lines ending in "long abort". An empty pool is not necessarily a usable one: a reset that left some leftover state of the aborted action behind could still report IsEmpty and then never start anything again. So I add one more action named "later" that needs one update, run until the pool is empty with a limit of 10, and expect exactly two lines, the first beginning with "later start " and the second with "later stop ". I compare only the beginnings because the frame numbers at the end do not matter here.

The new action writes to a separate list. Reusing the first log would mean clearing it, and then the test could no longer tell that the aborted action stays at its two lines. With the separate list, log.Count is checked again after the additional frames and must still be 2, so an action that comes back to life after the reset shows up as a third line.

For the promises, the failure check at hand registers OnFail on the chained promise, calls Fail("no route") once and compares the message. It says nothing about a second outcome or about handlers that arrive after the failure. A separate test suits this better than a longer tail on the existing one, since it needs a fresh promise and a log of its own. It fails a login with "refused", then calls Fail("again") and Success("token"). The log must read "fail refused", "resolved" and nothing more. If a later outcome were let through, an additional "fail again" or "success" would break the comparison.

The same failed promise then receives late handlers. The failure handler must run at once and add "late refused" as the third line, while the late success handler must stay silent, so the count is 3. I also chain onto it with Then after the failure: the factory must not run and the error must come out as "refused". That differs from the existing chain, which is built before Fail is called. I register the OnResolved handler after the failure handler, so the expected order is also the order of registration and the test claims nothing beyond that.

The file's opening comment speaks of one Deferred test, which becomes untrue with a second one, so its wording moves to the plural. The statement about the two pool tests stays right, because the pool case extends an existing test. I rely on the buffer, the pool and the promises already behaving this way, which their comments suggest; if one of the new assertions fails, the behaviour behind it probably deserves a look before the test does.

@@ -3,8 +3,8 @@
  * its start and stop together with Time.frameCount, so the action tests can check in which frame
  * each action began and ended. The GameActionsPool is a component on a new GameObject, so it
  * advances with each frame the Engine runs, and the two pool tests destroy it when they finish.
- * The Deferred test steps no frames at all: its handlers run inside the Success and Fail calls, or
- * when they are added to a promise that has already ended.
+ * The Deferred tests step no frames at all: their handlers run inside the Success and Fail calls,
+ * or when they are added to a promise that has already ended.
  */
 using System.Collections.Generic;
 using GameActions;
@@ -83,6 +83,8 @@
             var received = new List<Network.CheckReadyEventArgs>();
             CheckReadyEventHandler handler = _Args => received.Add(_Args);
             EventSink.CheckReady += handler;
+            // An event that comes before the listening begins is dropped, not kept for later.
+            EventBuffer.Enqueue(new Network.CheckReadyEventArgs(TABLE, "too early"));
             // Only events of a table being listened to are kept; FinishListenTable in finally ends
             // the listening even when an assertion fails.
             EventBuffer.BeginListenTable(TABLE);
@@ -113,6 +115,20 @@
             {
                 EventSink.CheckReady -= handler;
                 EventBuffer.FinishListenTable(TABLE);
+            }
+
+            // Once the listening has ended, an event of the table is dropped as well. The handler
+            // is subscribed again, so a delivered event would show up in received.
+            EventSink.CheckReady += handler;
+            try
+            {
+                EventBuffer.Enqueue(new Network.CheckReadyEventArgs(TABLE, "too late"));
+                Assert.False(EventBuffer.Update(TABLE));
+                Assert.Single(received);
+            }
+            finally
+            {
+                EventSink.CheckReady -= handler;
             }
         }
 
@@ -173,6 +189,16 @@
             Assert.True(pool.IsEmpty);
             Assert.Equal(2, log.Count);
             Assert.Equal("long abort", log[1]);
+
+            // A pool that was reset still takes new actions. They log to a list of their own, so
+            // the first log also shows that neither "long" nor "never" comes back.
+            var laterLog = new List<string>();
+            pool.Add(new StepAction("later", laterLog, 1));
+            Assert.True(Engine.RunUntil(() => pool.IsEmpty, 10));
+            Assert.Equal(2, laterLog.Count);
+            Assert.StartsWith("later start ", laterLog[0]);
+            Assert.StartsWith("later stop ", laterLog[1]);
+            Assert.Equal(2, log.Count);
             Object.Destroy(pool.gameObject);
         }
 
@@ -227,5 +253,39 @@
             Assert.False(factoryRan);
             Assert.Equal("no route", error);
         }
+
+        [Fact]
+        public void FailedDeferredKeepsItsFirstErrorForEarlyAndLateHandlers()
+        {
+            var login = new Deferred<string>();
+            var log = new List<string>();
+            login.OnSuccess(() => log.Add("success"));
+            login.OnFail(_Error => log.Add("fail " + _Error));
+            login.OnResolved(() => log.Add("resolved"));
+
+            // The first failure counts; neither a second one nor a success after it changes it.
+            login.Fail("refused");
+            login.Fail("again");
+            login.Success("token");
+            Assert.Equal(new[] { "fail refused", "resolved" }, log);
+
+            // A late fail handler runs at once with the first error, a late success handler never.
+            login.OnFail(_Error => log.Add("late " + _Error));
+            login.OnSuccess(_Token => log.Add("late success " + _Token));
+            Assert.Equal(3, log.Count);
+            Assert.Equal("late refused", log[2]);
+
+            // A chain built on the promise after it failed skips the factory too and gets the
+            // same error.
+            bool factoryRan = false;
+            string error = null;
+            login.Then(_Token =>
+            {
+                factoryRan = true;
+                return new Deferred<int>();
+            }).OnFail(_Error => error = _Error);
+            Assert.False(factoryRan);
+            Assert.Equal("refused", error);
+        }
     }
 }
